The tracker of already-delivered messages forgets an ID after a fixed two minutes and holds at most a fixed 100,000 IDs. Neither bound can be changed. A deployment where redeliveries or confirm requests can come later than that, or that needs a smaller memory footprint, has no way to adjust them. Expiry also cannot be tested without waiting minutes of real time, and the capacity bound cannot be tested without inserting a hundred thousand IDs. The window, the capacity and the time source should be settable when the tracker is created. Today's defaults should stay for existing code.

Today the class has two hard-wired bounds: a static `Remembered` of two minutes and a `const Capacity` of 100,000. The clock is `DateTime.UtcNow`, read directly in two places. `Add` stamps each new entry with it, and `Trim` computes `cutoff` as `DateTime.UtcNow - Remembered`. `Trim` then dequeues from the front while the front entry is older than the cutoff or the queue holds more than `Capacity`. Nothing outside the class can influence any of the three.

That causes two practical problems. The first is fit. Two minutes is a guess about how late a redelivery or a confirm request can arrive. If the transport retries later than that, the merger treats an already delivered message as new. The merger consults `Contains` before processing a message, and it records the id once delivery has happened so that a redelivery is not restarted. An expired id therefore means a restarted message. The second is testing. Checking that an id really disappears after the window means sleeping for more than two minutes. Checking the count bound means 100,001 calls to `Add`.

I keep the parameterless constructor and have it chain to the new one with the old values. The merger creates its instance with `new()`, so that line must keep compiling and keep the same behaviour. I rename the two values to `DefaultRemembered` and `DefaultCapacity` because they are now only defaults. Both are private, so no caller depends on the names. The live values move into readonly instance fields `_remembered` and `_capacity`, next to a `Func<DateTime>` named `_utcNow`.

There are three constructors. The parameterless one keeps today's behaviour. The one taking a window and a capacity uses the system UTC clock. The one that also takes a clock is meant for tests. I prefer an explicit overload to an optional nullable parameter. This way the meaning of `null` is never part of the contract, and the code does not depend on whether nullable annotations are enabled in the project. A null clock throws `ArgumentNullException`. A window of zero or less throws `ArgumentOutOfRangeException`, because it would make every entry expire on the next `Trim`. A capacity below one throws as well, because the class could then never answer yes.

I considered a mutable setter for the window so it could be tuned at runtime, but I decided against it. Shrinking the capacity would force a trim from inside the property. Changing the window while entries exist makes the meaning of the old timestamps awkward. Fixing everything at construction keeps the locking story exactly as it is: `_remembered`, `_capacity` and `_utcNow` are readonly, so reading them inside `_lock` needs nothing new.

`Add` now stamps entries with `_utcNow()`, and `Trim` reads the same delegate once per pass. The comment in `Trim` says the front of the queue is always the oldest entry because the timestamps come from one clock. That remains true, with one condition: an injected clock could run backwards. In that case a later entry carries an earlier stamp and sits behind a fresher one, so it can outlive its window until the entry in front of it expires or capacity pushes it out. I put that condition into the comment and into the constructor's documentation instead of sorting the queue, since the system clock used by default does not do that in practice.

A long window needs one more guard. If `now - _remembered` falls before `DateTime.MinValue`, it throws from inside `Add` and `Contains`, for example with `TimeSpan.MaxValue` as the window. I compare `now - DateTime.MinValue` with the window and clamp the cutoff at `MinValue` when the window is longer. No stamp can be older than `MinValue`, so nothing expires early, and a practically unlimited window simply behaves as "bounded by count only". For the defaults the comparison is always true, so the cutoff is `now` minus two minutes, the same as now.

Two examples. With the defaults, an id added at 12:00:00 and checked at 12:02:01 is gone under both the present and the new lines, because its stamp is older than a cutoff of 12:00:01. With a window of ten minutes, the same check now returns true. For the count bound, take a capacity of 3 and add the ids 1, 2, 3 and 4. Under the present lines, all four stay, since 4 is far below 100,000. Under the new lines, the fourth `Add` leaves four entries against a capacity of three, `Trim` dequeues 1, and `Contains(1)` is false while `Contains(4)` is true.

A test should pin these down with a fake clock:
- An id is present just before the window ends and absent just after it.
- A duplicate `Add` halfway through the window does not extend it.
- Capacity evicts the oldest entry first.
- `TimeSpan.MaxValue` as a window does not throw.
- Zero or negative windows, a zero capacity and a null clock are rejected.
- The parameterless constructor still uses a two-minute window.

@@ -9,17 +9,22 @@
 /// When a question arrives for a message that is not open, this tells a message that was
 /// already delivered - answer "everything arrived" - from one that never was.
 ///
-/// The list is bounded by time and by count: an entry is forgotten after
-/// <see cref="Remembered"/>, and the oldest go first once there are more than
-/// <see cref="Capacity"/>.
+/// The list is bounded by time and by count: an entry is forgotten once the retention window
+/// has passed, and the oldest go first once there are more than the capacity. Both bounds and
+/// the clock that stamps entries can be given to the constructor; the parameterless one uses
+/// <see cref="DefaultRemembered"/> and <see cref="DefaultCapacity"/> with the system UTC clock.
 /// </summary>
 sealed class CompletedMessages
 {
-    /// <summary>How long an ID is remembered.</summary>
-    static readonly TimeSpan Remembered = TimeSpan.FromMinutes(2);
+    /// <summary>How long an ID is remembered when no window is given.</summary>
+    static readonly TimeSpan DefaultRemembered = TimeSpan.FromMinutes(2);
 
-    /// <summary>Upper bound on entries.</summary>
-    const int Capacity = 100_000;
+    /// <summary>Upper bound on entries when no capacity is given.</summary>
+    const int DefaultCapacity = 100_000;
+
+    readonly TimeSpan _remembered;
+    readonly int _capacity;
+    readonly Func<DateTime> _utcNow;
 
     readonly HashSet<uint> _ids = new();
     readonly Queue<Entry> _order = new();
@@ -29,6 +34,33 @@
     {
         public uint Id { get; } = id;
         public DateTime At { get; } = at;
+    }
+
+    /// <summary>Remember IDs for two minutes, up to 100,000 of them, by the system UTC clock.</summary>
+    public CompletedMessages() : this(DefaultRemembered, DefaultCapacity)
+    {
+    }
+
+    /// <summary>Remember IDs for <paramref name="remembered"/>, up to <paramref name="capacity"/> of them.</summary>
+    public CompletedMessages(TimeSpan remembered, int capacity)
+        : this(remembered, capacity, () => DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Remember IDs for <paramref name="remembered"/>, up to <paramref name="capacity"/> of them,
+    /// stamped by <paramref name="utcNow"/>. The clock must not run backwards, or entries may
+    /// outlive the window.
+    /// </summary>
+    public CompletedMessages(TimeSpan remembered, int capacity, Func<DateTime> utcNow)
+    {
+        if (remembered <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(remembered), remembered, "The window must be positive.");
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be at least one.");
+        _remembered = remembered;
+        _capacity = capacity;
+        _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
     }
 
     /// <summary>
@@ -47,7 +79,7 @@
                 Trim();
                 return;
             }
-            _order.Enqueue(new Entry(messageId, DateTime.UtcNow));
+            _order.Enqueue(new Entry(messageId, _utcNow()));
             Trim();
         }
     }
@@ -63,11 +95,15 @@
 
     void Trim()
     {
-        var cutoff = DateTime.UtcNow - Remembered;
-        // The queue is in insertion order, and timestamps come from the same clock, so the oldest
-        // is always at the front. Stopping at the first fresh entry under capacity is enough. Both
-        // the time limit and the count limit are enforced here.
-        while (_order.Count > 0 && (_order.Peek().At < cutoff || _order.Count > Capacity))
+        var now = _utcNow();
+        // A window longer than the time since DateTime.MinValue would make the subtraction throw;
+        // nothing can be older than MinValue, so the cutoff stops there.
+        var cutoff = now - DateTime.MinValue > _remembered ? now - _remembered : DateTime.MinValue;
+        // The queue is in insertion order, and timestamps come from the same clock, so as long as
+        // that clock does not run backwards the oldest is always at the front. Stopping at the
+        // first fresh entry under capacity is enough. Both the time limit and the count limit are
+        // enforced here.
+        while (_order.Count > 0 && (_order.Peek().At < cutoff || _order.Count > _capacity))
         {
             // Removing from the set as each entry leaves the queue keeps the two holding the same
             // ids.
